The tests that read a band string from the module check the band tick boxes one at a time with bare true/false asserts. When one fails, the message only says that true was expected and false found. It does not name the box, and the boxes listed after it are never looked at. A decoding fault usually hits several bands at once, so the pattern that would explain it stays hidden. These checks should read as lists of boxes expected ticked or clear, and a failure should name every wrong box in its list. Every box checked today must still be checked.

The band tests end in runs of lines that fetch one CheckBox by name and pass its Checked value to Assert.True or Assert.False. The four-generation read has eleven of them, the 5G read six, the Altair read three before and three after its second read, and the write test one. The only part that carries meaning is the control name and the expected state; the rest of each line is the same wrapping repeated.

The repetition costs more than reading time. Assert.True without a message reports just that it expected True and got False. The control name sits in the source argument and never reaches the failure text, so whoever reads the result has to go from a line number back to the test. And because each assert throws at once, only the first wrong box in the run is ever known.

That second point matters for this kind of check. The boxes are decoded from bit fields, so a mistake in the decoding is likely to move or drop several bands together. One wrong band says little; seeing which bands of a field are wrong and which are right often points at an offset or a lost high bit straight away.

Take the read of "12,79,257,1029,2147483653,1,3,2,257" and suppose the form leaves bands 43 and 32 unticked. Under the present lines the test passes chkUBand9, stops at chkBand43 and reports expected True, actual False, with no mention of band 32. With the names gathered in one call, the same fault gives "not ticked: chkBand43, chkBand32". That shows at once that fields 4 and 5 are both affected while band 35, from the same field as 43, is fine.

The clear direction works the same way. In the Altair test the module is reseeded with "3,1" and read again, and both chkBand40 and chkBand43 must lose their ticks. If the second read failed to reset the boxes, today's lines would stop at chkBand40 with expected False, actual True. The new form reports "ticked: chkBand40, chkBand43", which says that nothing was reset rather than that band 40 is special.

I want two small helpers, AssertTicked and AssertClear, each taking the form and a params list of names. Each filters the names whose box is in the wrong state into an array and makes a single Assert.True on that array being empty, with the joined names as the message. One helper with a bool for the expected state would save a few lines, but a bare true or false in the call would be another thing to decode at every use, and the aim is that a call reads as a sentence. Adding a message string to each existing assert would name the box but still stop at the first one, and it would make the lines longer.

Comparing the full set of ticked boxes on the form with an expected set would be stricter still. I leave that aside: it would need a decision about every box the form owns, including ones these tests say nothing about, and that is a different piece of work. Here each name keeps exactly the expectation it has now. The radio buttons also stay as they are. They are a different control type, and the test checks one choice per group, so there is no run of bits whose pattern a list would reveal.

There are some edges to respect. The comments that derive bands from the field values have to stay next to the names they explain, so I keep the groups split where those comments stand instead of folding everything into one long list; the bit 31 remark remains directly above chkFR12Band32. This also means that a failing group still ends the test before the next group runs. In the Altair case a stale band 40 would still hide the state of chkBand3, which sits in a separate call. I accept that, since each group is a statement of its own.

An empty list would pass without checking anything, as a params method allows it, but every call I have in mind passes at least one name. The lookup still goes through Get with the CheckBox type, so a misspelt name should behave as it does today, whatever Get does in that case. The filtering uses Where and ToArray, which the file probably already has in reach, since the configuration test appears to query collections in the same manner; that is worth confirming when it compiles.

These are tests, so nothing else needs a test of its own, but the conversion must be checked by count: eight ticked and two clear names, plus band 65 as the ninth ticked one, for the 4G read, six ticked for 5G, three ticked and then two clear and one ticked for Altair, and chkBand2 after the write. If those names and directions match, coverage is the same as before and only the failure text gets better.

@@ -92,6 +92,26 @@
             return frm;
         }
 
+        /// <summary>
+        /// Fails unless every named check box is ticked; the message lists the ones that are not.
+        /// </summary>
+        private static void AssertTicked(FrmMain frm, params string[] boxes)
+        {
+            // All boxes are read before the assert, so one failure shows the whole pattern of
+            // wrong bands.
+            string[] wrong = boxes.Where(box => !Get<CheckBox>(frm, box).Checked).ToArray();
+            Assert.True(wrong.Length == 0, "not ticked: " + string.Join(", ", wrong));
+        }
+
+        /// <summary>
+        /// Fails unless every named check box is clear; the message lists the ones that are ticked.
+        /// </summary>
+        private static void AssertClear(FrmMain frm, params string[] boxes)
+        {
+            string[] wrong = boxes.Where(box => Get<CheckBox>(frm, box).Checked).ToArray();
+            Assert.True(wrong.Length == 0, "ticked: " + string.Join(", ", wrong));
+        }
+
         private static void Click(FrmMain frm, string button)
         {
             // PerformClick runs the handler, and DoEvents then drains what it posted so the
@@ -117,26 +137,20 @@
                     Assert.Equal("12,79,257,1029,2147483653,1,3,2,257", Get<TextBox>(frm, "txtWriteBand").Text);
                     Assert.True(Get<Button>(frm, "btnWrite").Enabled);
                     Assert.True(Get<RadioButton>(frm, "rbtnTRIP0").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkGSM850").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkEGSM900").Checked);
-                    Assert.False(Get<CheckBox>(frm, "chkGSM450").Checked);
+                    AssertTicked(frm, "chkGSM850", "chkEGSM900");
+                    AssertClear(frm, "chkGSM450");
                     // Field 3 (257) has bits 0 and 8, hence chkUBand9. Field 4 (1029 = 0x405) has
                     // bits 0, 2 and 10, hence bands 35 and 43 (33 plus the bit). Field 5
                     // (2147483653 = 0x80000005) has bits 0, 2 and 31, hence bands 3 and 32 but not
                     // 2.
-                    Assert.True(Get<CheckBox>(frm, "chkUBand9").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkBand43").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkBand35").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkBand32").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkBand3").Checked);
-                    Assert.False(Get<CheckBox>(frm, "chkBand2").Checked);
+                    AssertTicked(frm, "chkUBand9", "chkBand43", "chkBand35", "chkBand32", "chkBand3");
+                    AssertClear(frm, "chkBand2");
                     // Fields 6 to 8 (1, 3, 2) each select one radio: rbtnSupport, rbtnANY and
                     // rbtnFDDLTE.
                     Assert.True(Get<RadioButton>(frm, "rbtnSupport").Checked);
                     Assert.True(Get<RadioButton>(frm, "rbtnANY").Checked);
                     Assert.True(Get<RadioButton>(frm, "rbtnFDDLTE").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkBand73").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkBand65").Checked);
+                    AssertTicked(frm, "chkBand73", "chkBand65");
                 }
             }
         }
@@ -157,14 +171,10 @@
                     Assert.Equal(Band5G, Get<TextBox>(frm, "txtWriteBand").Text);
                     // The first field, 12, becomes the index of Combox_Mode.
                     Assert.Equal(12, Get<ComboBox>(frm, "Combox_Mode").SelectedIndex);
-                    Assert.True(Get<CheckBox>(frm, "chkFR13Band1").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkFR13Band2").Checked);
+                    AssertTicked(frm, "chkFR13Band1", "chkFR13Band2");
                     // The bit 31 of the test name is 2147483648, the seventh field; the form must
                     // not lose it when parsing.
-                    Assert.True(Get<CheckBox>(frm, "chkFR12Band32").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkFR11Band6").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkFR10Band1").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkFR2Band3").Checked);
+                    AssertTicked(frm, "chkFR12Band32", "chkFR11Band6", "chkFR10Band1", "chkFR2Band3");
                 }
             }
         }
@@ -182,9 +192,7 @@
                     // On AltairFM the mode group is disabled as soon as the form opens.
                     Assert.False(Get<GroupBox>(frm, "gbxMode").Enabled);
                     Click(frm, "btnRead");
-                    Assert.True(Get<CheckBox>(frm, "chkBand1").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkBand3").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkBand40").Checked);
+                    AssertTicked(frm, "chkBand1", "chkBand3", "chkBand40");
                     Get<CheckBox>(frm, "chkBand43").Checked = true;
                     // Ticking a box rebuilds the whole list in ascending order, so 40,3,1 plus 43
                     // becomes 1,3,40,43.
@@ -192,9 +200,8 @@
                     // 再读: 设备已去掉 40 (43 只在界面上勾过), 两者都不再勾选
                     SetDeviceBand("3,1");
                     Click(frm, "btnRead");
-                    Assert.False(Get<CheckBox>(frm, "chkBand40").Checked);
-                    Assert.False(Get<CheckBox>(frm, "chkBand43").Checked);
-                    Assert.True(Get<CheckBox>(frm, "chkBand3").Checked);
+                    AssertClear(frm, "chkBand40", "chkBand43");
+                    AssertTicked(frm, "chkBand3");
                 }
             }
             // SetDeviceBand in a later test runs before Open sets the platform, so without this it
@@ -268,7 +275,7 @@
                     // txtReadBand shows the stored nine-field string after the write, so the form
                     // reads back what it wrote.
                     Assert.Equal("5,15,7,480,134742239,1,2,0,0", Get<TextBox>(frm, "txtReadBand").Text);
-                    Assert.True(Get<CheckBox>(frm, "chkBand2").Checked);
+                    AssertTicked(frm, "chkBand2");
 
                     SetDeviceBand(Band5G);
                     // Back to 5G: the module holds 13 fields, while the string typed by hand has
